The stored-value properties of the ViewRepKarkerd1 page each spell their storage key twice, once in the getter and once in the setter. The Session-backed ones also each carry their own cast. A slip in one of those texts would make a property read from a different place than it writes, and nothing would warn about it.

Please state each key only once, and keep each Session key together with the type stored under it. Public property names and types, key texts, what goes in Session or ViewState, and null and wrong-type behaviour must all stay as they are.

I start from what the properties do today. Seven of them are thin wrappers over a keyed store: six go to Session and one, C_AbsentPresent, goes to ViewState. Each getter indexes the store with a string literal and casts the result to the property type, and each setter indexes the same store with the same literal typed out again. No logic sits between the property and the store, so all the substance is in the key and the type.

The weakness is that the key is written twice and nothing ties the two copies together. If someone changes "_TabTrafic" in the setter and misses the getter, the page compiles, the assignment succeeds, and the next read silently returns whatever sits under the old key, most often null. The compiler checks identifiers but not string contents, so this is exactly the kind of mistake it cannot catch.

The names make a slip easier. C__TabTrafic uses the key "_TabTrafic", C_AbsentPresent uses "_C_AbsentPresent", and List_TradodDarYekrozKhas holds a list of TradodDarYekRozKhas, where the type has a capital R that the property and the key lack. Someone tidying by eye could easily bring one literal in line with the wrong neighbour. All the pairs agree at present, so this is not a live bug. I am removing the chance of one.

The second repetition is the cast. Each Session getter restates that the value under its key is read as a given type. The comments repeat themselves too: the null result and the sharing of keys between pages are described next to individual properties, although they hold for every Session-backed one. I want the pairing of key and type to be a single declaration, with the shared behaviour described once beside it.

So I introduce a small private nested class, SessionSlot<T>, which takes the key in its constructor and offers Read and Write against an HttpSessionState. Each of the six Session values gets one static readonly slot. The property then reads through the slot and writes through the same slot, so the two accessors cannot disagree about the key. The type argument is fixed by the slot as well, so a getter no longer has a cast that could name something else.

The lighter option is a set of string constants plus the existing casts. That cures the doubled literal, but it leaves the link between key and type spread over the accessors, and a constant can be used with any type. A generic read helper taking a key has the same gap, because the caller still chooses the type at each call. With six values of the same shape, a class of this size seems a fair price for binding both facts together.

Deriving the key from the property name would be shorter still, but it is wrong here. It happens to work for __DayList and the three List_ properties, whose keys equal their names, yet it would change the keys of C__TabTrafic, C__SummaryforPrint and C_AbsentPresent. Session keys are visible to every page of the session, and other pages probably read some of these, so the texts have to survive character for character.

The slots are static, which deserves a moment's thought on a web page, since static state is shared by all users. A slot holds only a readonly key and never the stored value. The session arrives as an argument on every call, so each request works against its own user's Session. Passing it in also avoids any need for the slot to hold a page instance, which a static field must not do. I say this in the class comment so that nobody later adds a cached value there.

The constraint where T : class matters for null. Indexing Session with an unset key gives null, and casting null to a reference type gives null, which is what the getters return now. All six types are either a List or DayList, which today's code already returns as null when the key is unset. With the constraint, Read keeps that result, and a value type, for which the same cast would throw on an unset key, is refused at compile time.

Two examples show that the results match. In a fresh session, C__TabTrafic evaluates (List<TabTrafic>)Session["_TabTrafic"] and returns null today. Under the new form, TabTraficSlot.Read(Session) indexes the same "_TabTrafic" and also returns null. If some page has put a List<GlobalVars> under "_TabTrafic", the present cast throws InvalidCastException, and the cast inside Read throws the same exception type, only one call deeper in the stack.

Writes behave alike too. Assigning null to List_HozorKhales stores null under "List_HozorKhales" today, and Write performs the same indexer assignment, so a later read returns null. For __DayList, Read hands back the stored object itself without copying it, so the existing remark about changes to the returned DayList persisting with an in-process session stays true.

C_AbsentPresent is the odd one out because it lives in ViewState, which is a StateBag and not an HttpSessionState. I could give the slot overloads for both stores, but then a slot would no longer say where its value lives, and someone could pass the wrong store by accident. For a single property, one private constant for "_C_AbsentPresent" used by both accessors is enough, and its one cast can stay in the getter.

A few surroundings need to follow. HttpSessionState needs the System.Web.SessionState import. The header comment says each getter does the cast, which stops being true of the Session-backed ones, so it has to describe the slots. The property comments that repeat the key text should drop it, otherwise the key would again be written in several places. The warning that keys must match on other pages belongs beside the slot declarations, where the keys now are.

A test should pin the keys as well as the round trip, because a round trip alone would still pass if a key text changed. For each Session property, assigning a list and then looking directly at Session under the literal key should give the same reference, and placing a value under that key should make the property return it. An unset key should give null, and a wrong type under "_TabTrafic" should give InvalidCastException. C_AbsentPresent needs the same check against ViewState, and since ViewState is protected, that probably takes a small derived page in the test.

@@ -4,11 +4,13 @@
  * keep lists and a DayList either in the user's Session or, for one list, in the page's ViewState.
  * Session-backed values outlive the request and are visible to every page of that user session.
  * The ViewState-backed list travels with the rendered page and is lost on navigating away. Each
- * getter casts whatever sits under its key, so an unset key yields null.
+ * Session key is paired with its type once, in a SessionSlot, which does the cast when reading.
+ * An unset key yields null from every getter.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -148,25 +150,80 @@
         protected Microsoft.Reporting.WebForms.ReportViewer ReportViewer1;
 
         /// <summary>
-        /// Reads and writes the value under the session key "_TabTrafic". The getter returns null
-        /// when nothing was stored and throws InvalidCastException if another type sits under that
-        /// key. Session keys are shared by all pages of the session, so any page using the same key
-        /// sees this value.
+        /// Describes one value kept in the user's Session: the key it sits under and the type it is
+        /// read as. A slot never holds the stored value itself, so one static instance can serve
+        /// all requests and users.
+        /// </summary>
+        private sealed class SessionSlot<T> where T : class
+        {
+            private readonly string key;
+
+            /// <summary>
+            /// Ties the slot to its session key for good.
+            /// </summary>
+            public SessionSlot(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Returns null when nothing was stored and throws InvalidCastException if another type
+            /// sits under the key.
+            /// </summary>
+            public T Read(HttpSessionState session)
+            {
+                return (T)session[key];
+            }
+
+            /// <summary>
+            /// Replaces whatever sits under the key; null is stored as null.
+            /// </summary>
+            public void Write(HttpSessionState session, T value)
+            {
+                session[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The Session values of this page. Session keys are shared by all pages of the session, so
+        /// any page using the same key sees the same value, and each key must match exactly for
+        /// readers on other pages.
+        /// </summary>
+        private static readonly SessionSlot<List<TabTrafic>> TabTraficSlot =
+            new SessionSlot<List<TabTrafic>>("_TabTrafic");
+        private static readonly SessionSlot<List<GlobalVars>> SummaryforPrintSlot =
+            new SessionSlot<List<GlobalVars>>("_SummaryforPrint");
+        private static readonly SessionSlot<DayList> DayListSlot =
+            new SessionSlot<DayList>("__DayList");
+        private static readonly SessionSlot<List<AbsentPersonnel>> AbsentPersonnelSlot =
+            new SessionSlot<List<AbsentPersonnel>>("List_AbsentPersonnel");
+        private static readonly SessionSlot<List<TradodDarYekRozKhas>> TradodDarYekrozKhasSlot =
+            new SessionSlot<List<TradodDarYekRozKhas>>("List_TradodDarYekrozKhas");
+        private static readonly SessionSlot<List<HozorKhales>> HozorKhalesSlot =
+            new SessionSlot<List<HozorKhales>>("List_HozorKhales");
+
+        /// <summary>
+        /// Key of the one list that lives in ViewState instead of Session.
+        /// </summary>
+        private const string AbsentPresentViewStateKey = "_C_AbsentPresent";
+
+        /// <summary>
+        /// Session value; null until some code, on this page or another, assigns it.
         /// </summary>
         public List<TabTrafic> C__TabTrafic
         {
-            get { return (List<TabTrafic>)Session["_TabTrafic"]; }
-            set { Session["_TabTrafic"] = value; }
-        }
-
-        /// <summary>
-        /// Same pattern under "_SummaryforPrint"; with an out-of-process session store, the list
-        /// and its element type must be serializable.
+            get { return TabTraficSlot.Read(Session); }
+            set { TabTraficSlot.Write(Session, value); }
+        }
+
+        /// <summary>
+        /// Session value; with an out-of-process session store, the list and its element type must
+        /// be serializable.
         /// </summary>
         public List<GlobalVars> C__SummaryforPrint
         {
-            get { return (List<GlobalVars>)Session["_SummaryforPrint"]; }
-            set { Session["_SummaryforPrint"] = value; }
+            get { return SummaryforPrintSlot.Read(Session); }
+            set { SummaryforPrintSlot.Write(Session, value); }
         }
 
         /// <summary>
@@ -176,8 +233,8 @@
         /// </summary>
         public List<AbsentPresent> C_AbsentPresent
         {
-            get { return (List<AbsentPresent>)ViewState["_C_AbsentPresent"]; }
-            set { ViewState["_C_AbsentPresent"] = value; }
+            get { return (List<AbsentPresent>)ViewState[AbsentPresentViewStateKey]; }
+            set { ViewState[AbsentPresentViewStateKey] = value; }
         }
 
         /// <summary>
@@ -186,37 +243,36 @@
         /// </summary>
         public DayList __DayList
         {
-            get { return (DayList)Session["__DayList"]; }
-            set { Session["__DayList"] = value; }
-        }
-
-        /// <summary>
-        /// Session value under "List_AbsentPersonnel"; null until some code assigns it.
+            get { return DayListSlot.Read(Session); }
+            set { DayListSlot.Write(Session, value); }
+        }
+
+        /// <summary>
+        /// Session value; null until some code assigns it.
         /// </summary>
         public List<AbsentPersonnel> List_AbsentPersonnel
         {
-            get { return (List<AbsentPersonnel>)Session["List_AbsentPersonnel"]; }
-            set { Session["List_AbsentPersonnel"] = value; }
-        }
-
-        /// <summary>
-        /// Session value under "List_TradodDarYekrozKhas"; the key must match exactly for readers
-        /// on other pages.
+            get { return AbsentPersonnelSlot.Read(Session); }
+            set { AbsentPersonnelSlot.Write(Session, value); }
+        }
+
+        /// <summary>
+        /// Session value; the element type is spelled with "YekRoz", the property and its key with
+        /// "Yekroz".
         /// </summary>
         public List<TradodDarYekRozKhas> List_TradodDarYekrozKhas
         {
-            get { return (List<TradodDarYekRozKhas>)Session["List_TradodDarYekrozKhas"]; }
-            set { Session["List_TradodDarYekrozKhas"] = value; }
-        }
-
-        /// <summary>
-        /// Session value under "List_HozorKhales"; assigning null stores null, so later reads
-        /// return null.
+            get { return TradodDarYekrozKhasSlot.Read(Session); }
+            set { TradodDarYekrozKhasSlot.Write(Session, value); }
+        }
+
+        /// <summary>
+        /// Session value; assigning null stores null, so later reads return null.
         /// </summary>
         public List<HozorKhales> List_HozorKhales
         {
-            get { return (List<HozorKhales>)Session["List_HozorKhales"]; }
-            set { Session["List_HozorKhales"] = value; }
+            get { return HozorKhalesSlot.Read(Session); }
+            set { HozorKhalesSlot.Write(Session, value); }
         }
     }
 }
